Script parameters can only be written as text for Vector2, Point and Rectangle values. Any script-callable method that takes a Vector3 or a Color has no way to get its argument from saved script data. We need the scripting helpers to read those two kinds of value as well.

Vector3 should accept the same text forms as Vector2, including the XNA form "{X:1 Y:2 Z:3}". A colour should be accepted as three or four whole components from 0 to 255 (alpha defaults to opaque), as the XNA text form, or by a standard colour name such as "Red" in any letter case.

The existing text forms and their error messages must stay exactly as they are.

The helper class has three text-to-value converters: StringToVector2, StringToPoint and StringToRectangle. All three go through ParseNumbers. That method pulls every signed decimal number out of the text with the `_number` regex, throws a FormatException if the count is not exactly the expected one, and returns the numbers as floats. This is why "1,2", "1 2" and "{X:1 Y:2}" all work: the regex ignores everything except the numbers.

There is nothing for Vector3 or Color. The script engine probably picks a converter by looking at the parameter type and falls back to the raw value otherwise. That means a method taking a colour, for tinting a sprite or flashing the screen, cannot be bound from saved data today. Colour is the more useful gap in a 2D game. Vector3 costs almost nothing once the parsing is shared, so I am adding both.

Vector3 is simple. StringToVector3 calls ParseNumbers(text, 3) and builds the vector from the three floats. It behaves exactly like its Vector2 sibling. "1,2,3", "1 2 3" and "{X:1 Y:2 Z:3}" all give (1, 2, 3). "1,2" throws "Expected 3 numbers in \"1,2\"".

Colour needs more thought because it has an optional component. "255,128,0" and "255,128,0,200" should both be valid. Alpha defaults to 255 when it is missing. ParseNumbers only knows one exact count. I could call it twice and catch the first failure, or match the regex a second time inside the colour method. Both would duplicate what ParseNumbers is already there to do. Instead I will give ParseNumbers an overload that takes a minimum and a maximum count. The existing two-argument form becomes a one-line call with min and max equal. The returned array is sized to the number of matches rather than a fixed count.

The error text must not change for the existing callers. When min equals max, the "expected" part is formatted as the single count, so "Expected 2 numbers in \"1,2,3\"" is produced exactly as before. Only when the counts differ does it read "Expected 3 to 4 numbers in ...". I format the single count with the invariant culture so the message cannot pick up a local digit style. For the small values involved, that gives the same text the old string.Format produced.

The other question is the scale of the colour components. XNA has both integer (0–255) and float (0–1) Color constructors. The regex reads "1.0" and "1" the same way, so accepting both scales would make "1,1,1" ambiguous: it could be near-black or white. I am settling on whole numbers from 0 to 255. This matches what Color's own text form "{R:255 G:0 B:0 A:255}" writes, so a value copied from a debugger or log parses back unchanged. Any component outside 0 to 255, or with a fractional part, throws a FormatException naming the offending text. I do not want to rely on whatever the constructor does with out-of-range ints. The check is done on the parsed float before casting, using `n[i] != (int)n[i]` to catch fractions. That is exact for values in this range.

Named colours are the friendliest form for hand-written script data. XNA exposes them as public static properties of Color. I collect every public static property whose type is Color into a dictionary with an OrdinalIgnoreCase comparer, once, in a static readonly field. System.Linq and System.Reflection are already imported, so this needs no new using. Because the lookup happens before number parsing, "red", "Red" and " CornflowerBlue " (trimmed) all resolve. A name that is not known falls through to ParseNumbers. That fails with the usual "Expected 3 to 4 numbers" message, which is a reasonable error for a misspelled name too.

The static field initialisers run in declaration order. The new dictionary only depends on Color, not on `_delegateLookUp` or `_number`, so its position does not matter. A failure there would surface as a type initialiser exception for the whole class. That is why the lambda touches nothing but the property getters, which take no arguments. I pass null for both the instance and the index arguments of GetValue.

Some examples under the new lines. "Red" gives Color.Red, which is (255, 0, 0, 255). "255,128,0" gives (255, 128, 0, 255). "{R:10 G:20 B:30 A:40}" gives (10, 20, 30, 40). "1.0,0.5,0" throws because 0.5 is not a whole number. "300,0,0" throws because 300 is above 255. "#FF8800" yields a single match, "8800", so it throws the count error. Hex is not a supported form, and I am not pretending it is. Under the present lines, none of these strings has a converter at all.

Edge cases for the shared parser: a null text is still treated as empty, so StringToColor(null) skips the name lookup (guarded by a null check) and throws the count error rather than a NullReferenceException. This matches how the other converters behave with null. Vector2, Point and Rectangle keep the same counts, the same casts and the same messages, so everything that calls them continues to get what it gets now. I am also updating the class summary, which lists the supported text forms and would otherwise be out of date.

Beyond this class, the engine's parameter conversion probably still needs a Vector3 and a Color branch next to the existing Vector2, Point and Rectangle ones before script data can actually reach such methods. That is wiring in the engine, not part of these helpers. Tests should pin down: each named colour is matched case-insensitively; three components get alpha 255; four components keep their alpha; the XNA text forms of Color and Vector3 round-trip; fractional and out-of-range components are rejected; and the exact existing messages, such as "Expected 4 numbers in \"1,2\"" from StringToRectangle, are unchanged.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Helpers the script engine uses to bind saved script data to methods: delegate types for a
-    /// method, the text forms of vectors, points and rectangles, and comparison operators.
+    /// method, the text forms of vectors, points, rectangles and colours, and comparison operators.
     /// </summary>
     public static class ScriptingUtil
     {
@@ -21,6 +21,14 @@
         private static readonly Dictionary<string, Type> _delegateLookUp = new Dictionary<string, Type>();
 
         private static readonly Regex _number = new Regex(@"-?\d+(\.\d+)?", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The named colours XNA defines as static properties of Color, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Color> _namedColors = typeof(Color)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(p => p.PropertyType == typeof(Color))
+            .ToDictionary(p => p.Name, p => (Color)p.GetValue(null, null), StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Registers every delegate type nested in the given type, so methods with that signature
@@ -70,6 +78,15 @@
             return new Vector2(n[0], n[1]);
         }
 
+        /// <summary>
+        /// Accepts "1,2,3", "1 2 3" or the XNA text form "{X:1 Y:2 Z:3}".
+        /// </summary>
+        public static Vector3 StringToVector3(string text)
+        {
+            var n = ParseNumbers(text, 3);
+            return new Vector3(n[0], n[1], n[2]);
+        }
+
         public static Point StringToPoint(string text)
         {
             var n = ParseNumbers(text, 2);
@@ -85,15 +102,48 @@
             return new Rectangle((int)n[0], (int)n[1], (int)n[2], (int)n[3]);
         }
 
+        /// <summary>
+        /// Accepts a colour name such as "Red" (any case), "r,g,b", "r,g,b,a" or the XNA text form
+        /// "{R:255 G:0 B:0 A:255}". Components are whole numbers from 0 to 255; alpha defaults to 255.
+        /// </summary>
+        public static Color StringToColor(string text)
+        {
+            Color named;
+            if (text != null && _namedColors.TryGetValue(text.Trim(), out named))
+            {
+                return named;
+            }
+
+            var n = ParseNumbers(text, 3, 4);
+            var components = new int[] { 0, 0, 0, 255 };
+            for (int i = 0; i < n.Length; i++)
+            {
+                if (n[i] < 0 || n[i] > 255 || n[i] != (int)n[i])
+                {
+                    throw new FormatException(string.Format("Colour components must be whole numbers from 0 to 255 in \"{0}\"", text));
+                }
+                components[i] = (int)n[i];
+            }
+            return new Color(components[0], components[1], components[2], components[3]);
+        }
+
         private static float[] ParseNumbers(string text, int count)
         {
+            return ParseNumbers(text, count, count);
+        }
+
+        private static float[] ParseNumbers(string text, int minCount, int maxCount)
+        {
             var matches = _number.Matches(text ?? string.Empty);
-            if (matches.Count != count)
+            if (matches.Count < minCount || matches.Count > maxCount)
             {
-                throw new FormatException(string.Format("Expected {0} numbers in \"{1}\"", count, text));
+                var expected = minCount == maxCount
+                    ? minCount.ToString(CultureInfo.InvariantCulture)
+                    : string.Format("{0} to {1}", minCount, maxCount);
+                throw new FormatException(string.Format("Expected {0} numbers in \"{1}\"", expected, text));
             }
-            var values = new float[count];
-            for (int i = 0; i < count; i++)
+            var values = new float[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
             {
                 values[i] = float.Parse(matches[i].Value, CultureInfo.InvariantCulture);
             }
